A job that waits for its minion's connection to change can be completed more than once. Every connection-status update for the minion starts its own check. If a second update arrives while an earlier check or completion is still being awaited, both can hand a result to the completion step. The same can happen while the job is already being wrapped up. Each run of a job should be completed by one result only, and results that arrive after that should be ignored. If completing the job fails with an exception, a later connection-status update must still be able to complete it.

HandleMinionUpdated awaits HasJobFinishedSuccessfully and, when the result is not null, awaits OnJobCompleted. Nothing between those two awaits records that another update has already produced a result. The only thing that stops further completions is the removal of the handler in AfterExecute, and that happens after base.AfterExecute has been awaited. The existing comment there says that later updates cannot complete the job a second time. That holds only for updates raised after the handler is detached, not for checks that are already running.

Take a minion that reports disconnected and then connected in quick succession. The first update starts a check, and the second one arrives while that check is awaited. If both checks return a non-null JobResultData, the present code calls OnJobCompleted twice for one job. With the new code, the first caller moves _completionState from CompletionPending, which is 0, to CompletionClaimed, which is 1. The second caller finds a value other than 0 and returns, so OnJobCompleted is called once.

The tempting alternative is to serialise the whole handler with an asynchronous lock, so that the second update waits for the first. I don't want that, because OnJobCompleted or a subclass's check may itself cause a minion update. If the data store awaits its handlers, which is probably the case given that the handler returns a Task, the nested update would wait for a lock that its own caller holds. An atomic claim never waits, so it cannot create that deadlock. It also leaves each matching update with its own check, so an early null result does not hide a later useful one.

Detaching the handler earlier is not enough either. Removing the subscription prevents new invocations, but it does not cancel a check that is already suspended at its await. Such a check would still resume and reach OnJobCompleted. The decision therefore has to sit right before the completion call, where every result from this handler passes, and that is what CompleteJobOnce does.

AfterExecute needs to take part as well, because a job may be finished by a path other than this handler. It sets the state to CompletionDone, which is 2, before it awaits base.AfterExecute. A check that resumes during that await then fails to claim the job. The handler is still detached in the same position as before, after the base call, so the order of those two steps does not change.

Failures deserve care, because a permanent claim would make them worse than they are today. At present, if base.AfterExecute throws, the detach line is not reached, and the next connection-status update can try again. I keep that possibility by restoring the state that AfterExecute found on entry and then rethrowing. For a job finished from outside the handler, the state goes from 0 to 2 and back to 0 when the base call throws. When AfterExecute runs inside OnJobCompleted, the state goes back to 1, and the catch in CompleteJobOnce then returns it to 0, provided that the exception reaches it.

That catch only changes the state if it is still CompletionClaimed. If AfterExecute has succeeded and OnJobCompleted throws afterwards, the state is 2 and stays there, so a lingering check cannot reopen a finished job. Two limits remain. A result that is refused while another attempt is in progress is dropped, so if that attempt fails, the job waits for the next update. And if OnJobCompleted swallows an exception from AfterExecute, the claim stays in place, so how OnJobCompleted treats such errors still has to be checked.

BeforeExecute resets the state to pending just before it subscribes. A strategy instance probably serves a single job, in which case the reset has no effect. If an instance is ever run again, however, a leftover CompletionDone would block every result of the new run, and today nothing stands in the way of a second run. The signatures of the overridable methods stay as they are. A subclass that overrides HandleMinionUpdated and calls OnJobCompleted itself would not go through the claim, so any such override should be looked at separately.

The tests should control when the checks finish. One test should hold two checks open, let both return results, and expect a single completion. Another should call AfterExecute while a check is pending and expect that check's result to be ignored. A third should make the completion throw once, expect the exception to propagate, and then expect the next matching update to complete the job. A null result followed by a non-null one should still complete the job, and a second BeforeExecute should make completion possible again.

@@ -2,13 +2,15 @@
  * Completes jobs whose outcome can only be judged after the minion's connection changes.
  * BeforeExecute runs SetupJobData first, then the base decryption, and then subscribes to minion
  * updates. When an update for this job's org and minion includes the connection status, the
- * subclass's HasJobFinishedSuccessfully decides whether a result exists. A non-null result goes to
- * OnJobCompleted, whose AfterExecute removes the subscription.
+ * subclass's HasJobFinishedSuccessfully decides whether a result exists. The first non-null result
+ * goes to OnJobCompleted, whose AfterExecute removes the subscription. Checks for several updates may
+ * overlap, so the completion state makes sure that the other results are ignored.
  */
 using NationalInstruments.SystemsManagementService.Infrastructure.Extensions;
 using NationalInstruments.SystemsManagementService.Infrastructure.Jobs;
 using NationalInstruments.SystemsManagementService.Infrastructure.Minion;
 using NationalInstruments.SystemsManagementService.Infrastructure.Salt;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 
@@ -16,6 +18,13 @@
 {
     internal abstract class BreakingMinionConnectionJobExecuteStrategy : GenericJobExecuteStrategy
     {
+        // Values of _completionState, which decides whether a result may still complete the job.
+        private const int CompletionPending = 0;
+        private const int CompletionClaimed = 1;
+        private const int CompletionDone = 2;
+
+        private int _completionState = CompletionPending;
+
         protected IMinionsDataStore MinionsDataStore { get; }
 
         protected BreakingMinionConnectionJobExecuteStrategy(
@@ -45,6 +54,9 @@
             await SetupJobData();
 
             var beforeExecuteResult = await base.BeforeExecute();
+            // Every run starts open for completion, whatever state an earlier run left behind.
+            Interlocked.Exchange(ref _completionState, CompletionPending);
+
             // The handler stays attached until AfterExecute runs, so any path that finishes the
             // job must reach AfterExecute to detach it.
             MinionsDataStore.MinionUpdated += HandleMinionUpdated;
@@ -60,13 +72,15 @@
             {
                 if (args.UpdatedFields.Contains(UpdatableMinionProperty.MinionConnectionStatus))
                 {
+                    // More updates can arrive while this check is awaited, so several checks may
+                    // return a result for the same job.
                     var jobResult = await HasJobFinishedSuccessfully();
 
                     // A null result means the job is not finished yet, and the handler waits for
                     // the next connection-status update.
                     if (jobResult != null)
                     {
-                        await OnJobCompleted(jobResult);
+                        await CompleteJobOnce(jobResult);
                     }
                 }
             }
@@ -74,11 +88,45 @@
 
         public async override Task AfterExecute(JobResultData result)
         {
-            await base.AfterExecute(result);
+            // From here on the job counts as finished, so a check that is still running cannot
+            // complete it again while the base step is awaited.
+            var previousState = Interlocked.Exchange(ref _completionState, CompletionDone);
 
-            // The handler is detached after the base integrity step, so later updates cannot
-            // complete this job a second time.
+            try
+            {
+                await base.AfterExecute(result);
+            }
+            catch
+            {
+                // The handler is still attached, so a later update may try again.
+                Interlocked.CompareExchange(ref _completionState, previousState, CompletionDone);
+                throw;
+            }
+
+            // The handler is detached after the base integrity step. Checks that are already
+            // running are turned away by the completion state.
             MinionsDataStore.MinionUpdated -= HandleMinionUpdated;
+        }
+
+        private async Task CompleteJobOnce(JobResultData jobResult)
+        {
+            // Only the caller that moves the state out of pending may pass its result on.
+            if (Interlocked.CompareExchange(ref _completionState, CompletionClaimed, CompletionPending) != CompletionPending)
+            {
+                return;
+            }
+
+            try
+            {
+                await OnJobCompleted(jobResult);
+            }
+            catch
+            {
+                // A failed attempt reopens the job for the next update, unless AfterExecute has
+                // already finished it.
+                Interlocked.CompareExchange(ref _completionState, CompletionPending, CompletionClaimed);
+                throw;
+            }
         }
     }
 }
